The static helpers that look for file and memory appenders only inspect appenders attached directly to the root logger. Any FileAppender or MemoryAppender configured on a named logger, or wrapped inside a forwarding or buffering appender, is never found. The helper then reports that none exist. The true/false result is also unreliable: the filter runs a second time after the callbacks, so a callback that changes an appender can change the answer. The helpers should find every matching appender in the configured repository, call the callback once for each, and report exactly whether any were handed to it.

Today ForEachAppender casts the default repository to Hierarchy. It takes Root.Appenders and builds a lazy OfType<T>().Where(...) query over it. The foreach enumerates that query and calls forEach. Then `collection.Any()` enumerates it again. Both ForEachFileAppender and ForEachMemoryAppender go through this one method, so whatever it misses, both public helpers miss.

The first weakness is scope. In log4net, appenders are often attached to a named logger rather than to root. A RollingFileAppender is also often placed behind a BufferingForwardingAppender or a ForwardingAppender. Root.Appenders lists only the appenders attached directly to root. In the forwarding case, OfType<FileAppender>() sees the wrapper and discards it. The helper then returns false and never calls forEach, even though a file appender is writing to disk.

The second weakness is the double evaluation. Take a callback that sets `Threshold = Level.Off` on each appender, with a filter that keeps only appenders whose threshold is not Off. Suppose there is one matching FileAppender on root. The foreach visits it and switches it off. Any() then re-runs the filter, finds nothing, and the helper returns false after having processed an appender. With the new lines, the filter runs once per candidate before any callback, so the same call returns true. Even a side-effect-free filter currently runs more often than there are appenders of type T, which is surprising for a Predicate.

The repository already offers what is needed. ILoggerRepository.GetAppenders() returns every appender configured in the repository. For a Hierarchy, it collects them from root and from every existing logger, descends into IAppenderAttachable wrappers, and as far as I know returns each appender only once. I am taking that collection instead of walking the tree by hand. A hand-written walk over GetCurrentLoggers() plus a recursion into IAppenderAttachable would reimplement exactly that logic and would still need its own de-duplication. GetAppenders() is declared on the interface, so the cast to Hierarchy also goes away. A repository that is not a Hierarchy no longer throws InvalidCastException. This matters because a single cast failure here would break both public helpers.

For the evaluation problem, I materialise the filtered sequence with ToList(). Then I iterate the list and return `matches.Count > 0`. The return value then means exactly "forEach was called at least once", and the filter runs exactly once per appender of type T. The null-filter default stays as it is. The public signatures of ForEachFileAppender and ForEachMemoryAppender do not change. The contravariant Action<object> and Predicate<object> arguments still bind as before.

An example under the current lines: root has a ConsoleAppender, and a logger named "Sync" has a RollingFileAppender. ForEachFileAppender(a => ...) returns false and the callback runs zero times. Under the new lines, the callback runs once with the RollingFileAppender and the result is true. With a FileAppender on root only, the result is the same as before: the callback runs once and the result is true.

Several comments become false and need mending. The file header says the helpers walk the root logger's appenders. The summary on ForEachAppender says only direct root appenders are visited and that the cast throws. The inline remark about the lazy query being evaluated twice also no longer applies. I also add summaries to the two public helpers, so callers can see that nested and non-root appenders are included. The `using log4net.Repository.Hierarchy;` line stays; other code may still rely on it, and it does no harm.

A test should configure a file appender on a named logger and another behind a BufferingForwardingAppender. It should assert that ForEachFileAppender visits both, exactly once each, and returns true. A second test should use a filter that counts its invocations and a callback that changes Threshold. It should assert that the filter count equals the number of candidate appenders of the type, and that the result stays true after the callback disables them. An empty configuration should still give false with no callback calls.

@@ -2,8 +2,9 @@
  * Wraps a log4net ILog so that callers can later ask whether anything was logged at each level.
  * Every constructor sets the wrapped Log. One constructor first loads an XML configuration file
  * and publishes global properties to it. Each Debug, Info, Warn, Error and Fatal overload raises
- * its level's flag and then forwards the call unchanged to Log. The static helpers walk the root
- * logger's appenders in the global repository, independent of any instance.
+ * its level's flag and then forwards the call unchanged to Log. The static helpers walk every
+ * appender configured in the global repository, including those attached to named loggers and
+ * those nested inside forwarding appenders, independent of any instance.
  */
 using log4net;
 using log4net.Appender;
@@ -109,26 +110,34 @@
     }
 
     /// <summary>
-    /// Only appenders attached directly to the root logger are visited. The cast throws if the
-    /// default repository is not a log4net Hierarchy.
+    /// Visits every appender configured in the default repository: those attached to the root
+    /// logger, those attached to named loggers, and those nested inside forwarding appenders.
+    /// The filter is evaluated exactly once per candidate, before any callback runs, so the
+    /// result does not depend on what forEach does to the appenders.
     /// </summary>
     private static bool ForEachAppender<T>(
       Action<T> forEach,
       Predicate<T> where = null
     ) where T : log4net.Appender.IAppender {
       where = where ?? ((x) => true);
-      // The query is lazy, so the filter is evaluated during the foreach below and again by Any().
-      var collection = ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<T>().Where(x => where(x));
-
-      foreach (var item in collection) {
+      // The repository collects appenders from the whole logger tree, not only from the root.
+      // The matches are materialized so the filter is not evaluated a second time and the return
+      // value describes exactly the appenders handed to forEach.
+      var matches = LogManager.GetRepository().GetAppenders().OfType<T>().Where(x => where(x)).ToList();
+
+      foreach (var item in matches) {
         forEach(item);
       }
 
-      // Returns true when at least one appender of type T passed the filter, and false when none
-      // did, even if forEach was never called.
-      return collection.Any();
-    }
-
+      // Returns true when at least one appender of type T passed the filter and was handed to
+      // forEach, and false when none did.
+      return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Visits every FileAppender in the repository, including subclasses such as
+    /// RollingFileAppender and file appenders wrapped by a forwarding or buffering appender.
+    /// </summary>
     public static bool ForEachFileAppender(
       Action<object> forEach,
       Predicate<object> where = null
@@ -138,6 +147,9 @@
       return ForEachAppender<FileAppender>(forEach, where);
     }
 
+    /// <summary>
+    /// Visits every MemoryAppender in the repository, wherever it is attached in the logger tree.
+    /// </summary>
     public static bool ForEachMemoryAppender(
       Action<object> forEach,
       Predicate<object> where = null
